The goal-matching logic in this class is written out in full once for each of the Retrieve, Find, Prove and Solve pipelines. The position scan, the check of the goal's head and the bindings for the arguments and the tail are the same each time; only the integer labels differ. A fix to the matching has to be repeated in every copy, and a missed one leaves one pipeline quietly matching differently. Keep the matching rules in a single place that all the pipelines use. Results, solution order, labels and the existing public methods must stay as they are.

The class rewrites a list of goals: it finds a goal whose head passes a fixed check, splits the list around it and binds the pieces in a frame. It does this in four pipelines, and Prove, Find and Retrieve each carry their own text for every step. ProveGoals, FindGoals and RetrieveGoals have the same loop, and ProveHeadedGoal, FindHeadedGoal and RetrieveHeadedGoal have the same test against PatternSymbols.m23480.

When I compare the copies, the only things that vary are the names of the next method down and the integer in `int label`. Prove uses 6 for binding the tail and 7 for resuming the scan, Find uses 3 and 4, Retrieve uses 0 and 1, and Solve uses 9 and 10. Everything else, including the order in which SegmentKey, HeadKey, RestSegmentKey and TailSegmentKey are bound, is repeated text.

That is a poor shape for this code because the loop is subtle. The segment atom is mutated through setEnd while earlier positions yield nothing, and the promise has to carry isframe, the frame from before SegmentKey was bound, rather than cframe. If somebody corrects either detail in one pipeline and overlooks another, nothing fails to compile; one pipeline simply starts to bind something else.

So I want one scan and one front-goal step, with the labels as parameters. The body that SolveAllGoals has today becomes MatchEachPosition, taking a tail label and a resume label, and the body of SolveGoalList becomes MatchFrontGoal, taking the tail label. Solve already has the best-commented copy, so its text is the natural one to keep.

I pass both labels explicitly instead of computing the second as the first plus one. The arithmetic would hold for 0 and 1, 3 and 4, 6 and 7, and 9 and 10, but it would hide a dependency on how the cases in call are numbered. With literals at each forwarding method, a reader can search for 7 and find both the place that hands it out and the place that handles it.

I also considered deriving the labels from the number a closure is constructed with. The program builds these closures with 0, 1, 2 and 3, one for each of four symbols, so that would work for the normal route. However, ProveGoals and its siblings are public and today use their own labels whatever that number is. Tying them to the closure's number would change which case a direct call defers to, so I leave the choice with the method.

Deleting the Prove, Find and Retrieve methods would be shorter still, but they are public and call probably re-enters the scans by those names. I keep every signature and turn the bodies into one-line forwards. ProveTerm goes to SolveTerm, ProveHeadedGoal to SolveHeadedGoal, BindProveRemainder to BindRemainder and BindProveSegment to BindSegment, and Find and Retrieve follow the same pattern.

Take a list ((g 0) (h 1 2) (k)) where only h passes the head check. Under the present ProveGoals, the first position gives nothing, presumably because flatmap over the empty stream returns that same shared stream, and setEnd moves the segment end to the second position. There ProveHeadedGoal binds HeadKey to h and RestSegmentKey covers (1 2). The tail state is the remaining list ((k)), SegmentKey covers (g 0), and a promise with label 7 holds the position of (h 1 2).

With the shared scan, ProveGoals calls MatchEachPosition with 6 and 7. The first position again gives the empty stream, the end moves, and the second position yields a frame with the same four bindings. The promise is created with resumeLabel, which is 7, and its state array is still exp, iseg, isframe, env and globals in that order. When it resumes after (h 1 2), it builds a new segment atom from the same start and finds nothing at (k), so no second frame appears.

The edges come out the same. For an empty list the loop body never runs, and the final call to MatchFrontGoal sees Compound.nil and returns KStream.theEmptyStream, as ProveGoalList does now. A goal for which wfeCheckExpression returns null still has to give the empty stream. A typed head whose inner expression equals m23480 still has to be accepted, with the head stored as written. For those last two I rely on SolveTerm and SolveHeadedGoal being the same as the copies they replace, which has to be checked line against line before the forwards go in.

Deferred work deserves its own check, since a stream can be suspended halfway. A suspended step consists of a target, a label and a state array, and none of those changes its meaning: the tail state is still the cdr, env and globals, and the resume state still has five entries. I add no field to the class, so its serialized form should not be affected either. Each forward costs one more method call, which does not matter next to the frame allocation at each matching position.

Some comments need to follow the code. The scan's summary says it falls through to SolveGoalList, and the notes inside it and inside the front-goal step speak of label 10 and case 9 as if only Solve ran there. Those have to speak of the caller's labels instead. I also want the summaries of SolveTerm and SolveHeadedGoal to say that every pipeline goes through them, because someone changing the head check for Solve alone would otherwise be surprised. The remarks that Prove and Find repeat the same scan or head check stay true.

I leave the rebuilding half alone, meaning the Run*Query methods and the branches that pick one. Those do differ in which function receives the rebuilt list, and folding them in as well would mix a second question into this one. The matching half is self-contained: it takes a list and yields frames.

A test should build the closure with each of 0, 1, 2 and 3 and run the same inputs through all of them. Useful inputs are an empty list, a list with no match, a match in the last position, a typed head, and a list with two matching goals read through to the end so that the resumed scan and its order are covered. Such tests would catch swapped labels, but probably not Find being handed Prove's pair, because both pairs lead to identical bindings. The literal numbers in the forwards therefore need a careful read as well.

@@ -5,7 +5,9 @@
  * positions in the argument list lazily, and each match yields a frame binding SegmentKey,
  * HeadKey, RestSegmentKey and TailSegmentKey. The matching Run*Query method reads those bindings
  * back from the environment extended with that frame. Deferred steps come back through call, keyed
- * by integer labels that must match the ones each construction site passes in.
+ * by integer labels that must match the ones each construction site passes in. The matching rules
+ * are written once, in MatchEachPosition, MatchFrontGoal and the Solve methods below them; the
+ * other pipelines forward there with their own labels.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -39,10 +41,11 @@
 		/// <summary>
 		/// Walks the list from exp, trying each position as the matched goal, and returns the
 		/// frames from the first position that yields any, interleaved with a promise that resumes
-		/// the scan one element later. If no position matches, it falls through to SolveGoalList on
-		/// nil, which gives the empty stream.
-		/// </summary>
-		public Flowable SolveAllGoals(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		/// the scan one element later. If no position matches, it falls through to MatchFrontGoal on
+		/// nil, which gives the empty stream. All four pipelines scan here: tailLabel is the label
+		/// in call that binds the tail, resumeLabel the one that resumes the caller's scan.
+		/// </summary>
+		private Flowable MatchEachPosition(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, int tailLabel, int resumeLabel)
 		{
 			// Frame as it was before SegmentKey was bound; the resumed scan starts from it so
 			// SegmentKey is never bound twice.
@@ -57,39 +60,51 @@
 			// first and then moves the segment end to the new position.
 			for (;
 (object)exp != (object)Compound.nil;exp = exp.cdr,segxp.setEnd(exp))
-				if ((object)(rvals = SolveGoalList(exp, cframe, env, globals)) != (object)KStream.theEmptyStream)
+				if ((object)(rvals = MatchFrontGoal(exp, cframe, env, globals, tailLabel)) != (object)KStream.theEmptyStream)
 				{
 					Flowable src = rvals;
 					QueryClosure7 target = this;
-					int label = 10;
 					object[] state = {exp, iseg, isframe, env, globals};
-					// Label 10 in call re-enters SolveAllGoals at exp.cdr with the same segment
-					// start and the saved frame, so later matching positions are interleaved with
-					// this one's frames rather than dropped.
-					return src.interleave(new GenericPromise(target, label, state));
+					// resumeLabel in call re-enters the caller's scan at exp.cdr with the same
+					// segment start and the saved frame, so later matching positions are
+					// interleaved with this one's frames rather than dropped.
+					return src.interleave(new GenericPromise(target, resumeLabel, state));
 				}
-			return SolveGoalList(exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Solves the goal at the front of exp, then maps every resulting frame through label 9,
+			return MatchFrontGoal(exp, cframe, env, globals, tailLabel);
+		}
+		/// <summary>
+		/// Solves the goal at the front of exp, then maps every resulting frame through tailLabel,
 		/// which binds the elements after that goal; an empty list gives the empty stream.
 		/// </summary>
-		public Flowable SolveGoalList(Compound exp, Frame cframe, Environment env, Globals globals)
+		private Flowable MatchFrontGoal(Compound exp, Frame cframe, Environment env, Globals globals, int tailLabel)
 		{
 			if ((object)exp != (object)Compound.nil)
 			{
 				Flowable heads = SolveTerm((exp).car, cframe, env, globals);
 				QueryClosure7 target = this;
-				int label = 9;
-				// Only the tail after the current goal, env and globals are carried; call's case 9
-				// receives the frame itself as arg.
+				// Only the tail after the current goal, env and globals are carried; the tail case
+				// in call receives the frame itself as arg.
 				object[] state = {(exp).cdr, env, globals};
-				return heads.flatmap(new GenericInternalFunction(target, label, state));
+				return heads.flatmap(new GenericInternalFunction(target, tailLabel, state));
 			}
 			else
 				return KStream.theEmptyStream;
 		}
 		/// <summary>
+		/// Position scan for Solve; label 10 resumes at the next position with the saved frame.
+		/// </summary>
+		public Flowable SolveAllGoals(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return MatchEachPosition(exp, iseg, cframe, env, globals, 9, 10);
+		}
+		/// <summary>
+		/// Maps frames of the front goal through label 9 to bind the tail after it.
+		/// </summary>
+		public Flowable SolveGoalList(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return MatchFrontGoal(exp, cframe, env, globals, 9);
+		}
+		/// <summary>
 		/// Continuation for label 9: records everything after the matched goal under
 		/// TailSegmentKey.
 		/// </summary>
@@ -117,7 +132,7 @@
 		}
 		/// <summary>
 		/// A null result from wfeCheckExpression means no solutions; any other result is treated as
-		/// a Compound.
+		/// a Compound. Every pipeline checks its front goal here.
 		/// </summary>
 		public Flowable SolveTerm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -128,7 +143,8 @@
 		}
 		/// <summary>
 		/// Accepts a goal only when its head equals m23480 directly, or is a typed expression whose
-		/// expression equals it. An empty compound or any other head gives the empty stream.
+		/// expression equals it. An empty compound or any other head gives the empty stream. This
+		/// is the only head check in the class, so a change here applies to every pipeline.
 		/// </summary>
 		public Flowable SolveHeadedGoal(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -171,21 +187,7 @@
 		/// </summary>
 		public Flowable ProveGoals(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame isframe = cframe;
-			Flowable rvals = null;
-			SegmentAtom segxp = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey, segxp));
-			for (;
-(object)exp != (object)Compound.nil;exp = exp.cdr,segxp.setEnd(exp))
-				if ((object)(rvals = ProveGoalList(exp, cframe, env, globals)) != (object)KStream.theEmptyStream)
-				{
-					Flowable src = rvals;
-					QueryClosure7 target = this;
-					int label = 7;
-					object[] state = {exp, iseg, isframe, env, globals};
-					return src.interleave(new GenericPromise(target, label, state));
-				}
-			return ProveGoalList(exp, cframe, env, globals);
+			return MatchEachPosition(exp, iseg, cframe, env, globals, 6, 7);
 		}
 		/// <summary>
 		/// Solves the front goal and maps each frame through label 6 so the rest of the list is
@@ -193,16 +195,7 @@
 		/// </summary>
 		public Flowable ProveGoalList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object)exp != (object)Compound.nil)
-			{
-				Flowable heads = ProveTerm((exp).car, cframe, env, globals);
-				QueryClosure7 target = this;
-				int label = 6;
-				object[] state = {(exp).cdr, env, globals};
-				return heads.flatmap(new GenericInternalFunction(target, label, state));
-			}
-			else
-				return KStream.theEmptyStream;
+			return MatchFrontGoal(exp, cframe, env, globals, 6);
 		}
 		public Flowable ProveFrame(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -213,15 +206,11 @@
 		/// </summary>
 		public Flowable BindProveSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			cframe = cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment(exp, iseg, cframe, env, globals);
 		}
 		public Flowable ProveTerm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-				return ProveHeadedGoal((Compound)(object)exp, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return SolveTerm(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Applies the same head check as SolveHeadedGoal, then binds the head and passes its
@@ -229,21 +218,11 @@
 		/// </summary>
 		public Flowable ProveHeadedGoal(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object)exp != (object)Compound.nil)
-			{
-				if (!exp.car.equalp(PatternSymbols.m23480) && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.m23480)))
-					return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			return BindProveRemainder(exp, exp, cframe, env, globals);
+			return SolveHeadedGoal(exp, cframe, env, globals);
 		}
 		public Flowable BindProveRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindRemainder(exp, iseg, cframe, env, globals);
 		}
 		/// <summary>
 		/// Builds the same rebuilt list as RunJoinQuery but passes it to the function bound to
@@ -267,37 +246,14 @@
 		/// </summary>
 		public Flowable FindGoals(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame isframe = cframe;
-			Flowable rvals = null;
-			SegmentAtom segxp = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey, segxp));
-			for (;
-(object)exp != (object)Compound.nil;exp = exp.cdr,segxp.setEnd(exp))
-				if ((object)(rvals = FindGoalList(exp, cframe, env, globals)) != (object)KStream.theEmptyStream)
-				{
-					Flowable src = rvals;
-					QueryClosure7 target = this;
-					int label = 4;
-					object[] state = {exp, iseg, isframe, env, globals};
-					return src.interleave(new GenericPromise(target, label, state));
-				}
-			return FindGoalList(exp, cframe, env, globals);
+			return MatchEachPosition(exp, iseg, cframe, env, globals, 3, 4);
 		}
 		/// <summary>
 		/// Maps frames of the front goal through label 3 to bind the tail after it.
 		/// </summary>
 		public Flowable FindGoalList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object)exp != (object)Compound.nil)
-			{
-				Flowable heads = FindTerm((exp).car, cframe, env, globals);
-				QueryClosure7 target = this;
-				int label = 3;
-				object[] state = {(exp).cdr, env, globals};
-				return heads.flatmap(new GenericInternalFunction(target, label, state));
-			}
-			else
-				return KStream.theEmptyStream;
+			return MatchFrontGoal(exp, cframe, env, globals, 3);
 		}
 		public Flowable FindFrame(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -305,36 +261,22 @@
 		}
 		public Flowable BindFindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			cframe = cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment(exp, iseg, cframe, env, globals);
 		}
 		public Flowable FindTerm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-				return FindHeadedGoal((Compound)(object)exp, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return SolveTerm(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Same head check and HeadKey binding as the other pipelines.
 		/// </summary>
 		public Flowable FindHeadedGoal(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object)exp != (object)Compound.nil)
-			{
-				if (!exp.car.equalp(PatternSymbols.m23480) && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.m23480)))
-					return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			return BindFindRemainder(exp, exp, cframe, env, globals);
+			return SolveHeadedGoal(exp, cframe, env, globals);
 		}
 		public Flowable BindFindRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindRemainder(exp, iseg, cframe, env, globals);
 		}
 		/// <summary>
 		/// Rebuilds the list as RunJoinQuery does and applies the function bound to m23464.
@@ -356,37 +298,14 @@
 		/// </summary>
 		public Flowable RetrieveGoals(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame isframe = cframe;
-			Flowable rvals = null;
-			SegmentAtom segxp = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey, segxp));
-			for (;
-(object)exp != (object)Compound.nil;exp = exp.cdr,segxp.setEnd(exp))
-				if ((object)(rvals = RetrieveGoalList(exp, cframe, env, globals)) != (object)KStream.theEmptyStream)
-				{
-					Flowable src = rvals;
-					QueryClosure7 target = this;
-					int label = 1;
-					object[] state = {exp, iseg, isframe, env, globals};
-					return src.interleave(new GenericPromise(target, label, state));
-				}
-			return RetrieveGoalList(exp, cframe, env, globals);
+			return MatchEachPosition(exp, iseg, cframe, env, globals, 0, 1);
 		}
 		/// <summary>
 		/// Maps frames of the front goal through label 0 to bind the tail after it.
 		/// </summary>
 		public Flowable RetrieveGoalList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object)exp != (object)Compound.nil)
-			{
-				Flowable heads = RetrieveTerm((exp).car, cframe, env, globals);
-				QueryClosure7 target = this;
-				int label = 0;
-				object[] state = {(exp).cdr, env, globals};
-				return heads.flatmap(new GenericInternalFunction(target, label, state));
-			}
-			else
-				return KStream.theEmptyStream;
+			return MatchFrontGoal(exp, cframe, env, globals, 0);
 		}
 		public Flowable RetrieveFrame(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -394,36 +313,22 @@
 		}
 		public Flowable BindRetrieveSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			cframe = cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment(exp, iseg, cframe, env, globals);
 		}
 		public Flowable RetrieveTerm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-				return RetrieveHeadedGoal((Compound)(object)exp, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return SolveTerm(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Same head check and HeadKey binding as the other pipelines.
 		/// </summary>
 		public Flowable RetrieveHeadedGoal(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object)exp != (object)Compound.nil)
-			{
-				if (!exp.car.equalp(PatternSymbols.m23480) && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.m23480)))
-					return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			return BindRetrieveRemainder(exp, exp, cframe, env, globals);
+			return SolveHeadedGoal(exp, cframe, env, globals);
 		}
 		public Flowable BindRetrieveRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindRemainder(exp, iseg, cframe, env, globals);
 		}
 		/// <summary>
 		/// Rebuilds the list as RunJoinQuery does and applies the function bound to z123467.
